The buy table screen gets its open state wrong in two situations. If closing is cancelled, the screen stays on display, yet its view model is already marked as closed and the table no longer reacts to build-buy-table events. If the table cannot be created while the screen opens, the opposite happens: the view model stays marked as opened and keeps rebuilding data that nothing displays. The screen should count as open, and follow those events, only while it really shows the table. A successful open and a completed close should behave as they do today.

The screen has two pieces of state that together say whether it is live: the ScreenOpened flag on the view model and the subscription to VALVARIAPimsBuildBuyTableEvent. Both are supposed to follow the screen's life, but at present each is switched at a convenient point in the code and not at the point where the screen really becomes open or closed. I want one pair of operations that moves both together, called only at the right moments.

The clearest fault is in OnClosing. It takes a CancelEventArgs, passes it to base.OnClosing, and then clears ScreenOpened and unsubscribes without looking at what came back. The purpose of that argument type is that somebody can refuse the close, and the base call is probably where handlers get to do so. When they do, the present lines still treat the screen as gone.

Take a concrete case. The screen is open with ScreenOpened true, the user starts to close it, and args.Cancel is true when base.OnClosing returns. Under the present lines ScreenOpened becomes false and the handler is unsubscribed, so the next build-buy-table event does not reach the screen and the table keeps its old data. The comment there says the flag keeps the data from being set to the property grid, so that link is probably lost for a visible screen too. Under the new lines OnClosing returns on args.Cancel, ScreenOpened stays true, and the next event calls BuildData.

The second fault lies at the other end. InitializeScreen subscribes first, then assigns ViewModel, sets ScreenOpened to true, and only then creates the VALVARIAPimsBuyTableControl. Suppose the control's constructor throws. The catch composes a message, but nothing reverses the earlier steps: ScreenOpened stays true, the subscription stays active, and Content never receives the control. Every later event then passes the handler's null check, because ViewModel is set, and rebuilds data for a table that is not there. With the new lines the same exception clears the flag and unsubscribes before it reaches that catch, so later events do nothing.

A smaller variant is a view model of another type. The as cast gives null and the ScreenOpened assignment throws. Today the subscription already exists by then and the handler is saved only by its null check, which the existing comment admits. Once subscribing comes after the flag assignment, that failure happens before any subscription is made, and the comment explaining the early subscription has nothing left to explain.

I put the opening steps into OpenBuyTable, with CloseBuyTable as its counterpart and ShowBuyTable for creating the control. OpenBuyTable catches whatever goes wrong, calls CloseBuyTable and rethrows with a bare throw. The outer catch in InitializeScreen therefore still receives the same exception object with the same message, and remains the only place that reports it. The stack trace text will name the new methods, which is natural and harmless.

I considered leaving InitializeScreen as it is and adding cleanup to its existing catch. That would be shorter, but the catch also covers the zoom binding, the context ribbon and the help id, which all run after the table is on display. If the ribbon fails, the user still has a table in front of them, and cutting it off from events would create the very mismatch I am removing. Limiting the cleanup to the steps up to the content draws the line where it belongs: a later failure is reported and the table stays live, as it does now.

The other tempting shortcut is to subscribe and set the flag only once Content is assigned, so that no cleanup is needed. I do not want that, because it changes what the control sees. Today it is built and given its view model when ScreenOpened is already true, and an event raised during that setup reaches a handler with a view model. The control may depend on either, and that would have to be checked before moving them. Keeping the flag and the subscription ahead of the control avoids the question.

Moving the subscription from before the view model assignment to just after it loses nothing. In that interval ViewModel is null on a first initialization, and the handler returns straight away for a null ViewModel. An event arriving there is ignored today, and it will have no subscriber tomorrow. The visible result is the same.

I also keep a private field, _buyTableOpen, and let the handler test it beside the null check. Unsubscribing alone is probably not quite enough: if another subscriber closes this screen in the middle of one publication, the event may already have collected its list of handlers and still call this one. With the field false, that late call returns without rebuilding. The null check stays because ViewModel has a public setter.

CloseBuyTable has to tolerate a half-finished opening. It keeps the existing null check around ScreenOpened, since the wrong-type case arrives with no view model, and it may ask to unsubscribe a handler that was never subscribed, which the event class should accept quietly. It may also run a second time when a screen that failed to open is later closed. That only writes false again and unsubscribes again, so I do not add an early return.

After a failed opening I leave ViewModel assigned. GetViewModel returns it in that situation today, and the shell may use it to identify the screen, so setting it to null would be a change nobody asks for. What differs is that its ScreenOpened flag is now false, and the summary on GetViewModel should say so. The header comment at the top also needs rewriting, because it describes subscribing as the first step and closing as unconditional.

From outside, the type keeps its shape. The module registers this screen by its FactoryKey and its type, and neither changes, nor does any public or protected signature. A caller notices only the two corrected cases: after a cancelled close the screen goes on following events, and after a failure to show the table its view model no longer claims to be opened.

Tests should pin both cases and their normal neighbours. With a close cancelled through the arguments, ScreenOpened must remain true and a published event must still reach BuildData; a following close that goes through must clear the flag and stop the rebuilds. With a control that throws on creation, the flag must end up false and an event must not rebuild. I would add one for a failure after the content is set, where the flag stays true, since that boundary is the easiest to move by accident.

@@ -1,10 +1,11 @@
 /*
- * Hosts the buy table screen. InitializeScreen subscribes to the build-buy-table event and takes
- * the view model from the screen subject. It then wraps the view model in a buy-table control as
- * the screen content, binds zoom, and sets the context ribbon and help id. Each published event
- * makes the handler rebuild the view model's data. Closing clears the view model's ScreenOpened
- * flag and unsubscribes. An exception during initialization is shown in a message box and does not
- * propagate.
+ * Hosts the buy table screen. InitializeScreen takes the view model from the screen subject and
+ * opens the buy table: it sets the view model's ScreenOpened flag, subscribes to the
+ * build-buy-table event and wraps the view model in a buy-table control as the screen content. It
+ * then binds zoom and sets the context ribbon and help id. Each event published while the table is
+ * open makes the handler rebuild the view model's data. A completed close, or a failure to show the
+ * table, clears the flag and unsubscribes; a cancelled close leaves both as they are. An exception
+ * during initialization is shown in a message box and does not propagate.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,14 @@
             get { return "AFAMPIMSBuyTableScreenFactory"; }
         }
 
+        #region Open State
+        /// <summary>
+        /// True from the start of OpenBuyTable until the screen closes or fails to show the table.
+        /// Build-buy-table events are followed only while it is set.
+        /// </summary>
+        private bool _buyTableOpen;
+        #endregion
+
         #region Constructor
 
         public override void InitializeScreen(IUnityContainer container, ScreenSubject screenSubjectOpaque, ScreenState screenState)
@@ -42,23 +51,16 @@
             {
                 base.InitializeScreen(container, screenSubjectOpaque, screenState);
 
-                // The subscription happens before ViewModel is assigned, so an event that arrives
-                // early, or after a failed initialization, meets the handler's null check.
-                SubscribeEvents();
                 var screenSubject = screenSubjectOpaque as VALVARIAScreenSubject;
                 // Throws when the subject is not a VALVARIAScreenSubject; the catch below reports
                 // it.
                 Header = screenSubject.ViewModel.Name;
 
-                // The as cast yields null for a view model of another type, and the next line then
-                // throws into the catch.
+                // The as cast yields null for a view model of another type, and OpenBuyTable then
+                // throws into the catch before it subscribes to the event.
                 ViewModel = (screenSubject.ViewModel as VALVARIAPimsBuyTableViewModel);
 
-                ViewModel.ScreenOpened = true;
-
-                VALVARIAPimsBuyTableControl pimsbuytableControl = new VALVARIAPimsBuyTableControl();
-                pimsbuytableControl.ViewModel = ViewModel;
-                Content = pimsbuytableControl;
+                OpenBuyTable();
 
                 if (Content != null)
                 {
@@ -73,6 +75,9 @@
             }
             catch (System.Exception exc)
             {
+                // OpenBuyTable has already cleaned up after its own failures. A failure after it
+                // leaves the table on display, so the screen stays open and follows events.
+
                 // The message holds the text and stack trace, then the inner exception's text and
                 // stack trace, with no separator between those last two.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -90,25 +95,43 @@
             }
         }
 
-        private void SubscribeEvents()
-        {
-            if (EventAggregator != null)
-            {
-                EventAggregator.GetEvent<VALVARIAPimsBuildBuyTableEvent>().Subscribe(PimsBuildBuyTableEventHandler);
-            }
-        }
-
-        private void UnsubscribeEvents()
-        {
-            if (EventAggregator != null)
-            {
-                EventAggregator.GetEvent<VALVARIAPimsBuildBuyTableEvent>().Unsubscribe(PimsBuildBuyTableEventHandler);
-            }
-        }
-
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs args)
-        {
-            base.OnClosing(args);
+        /// <summary>
+        /// Marks the view model as opened, subscribes to the events and shows the buy table. If any
+        /// of this fails, the screen goes back to closed and the exception goes on to the caller.
+        /// </summary>
+        private void OpenBuyTable()
+        {
+            try
+            {
+                _buyTableOpen = true;
+
+                // The flag and the subscription come before the control, so the control gets an
+                // opened view model and an event raised during its setup still rebuilds the data.
+                ViewModel.ScreenOpened = true;
+                SubscribeEvents();
+
+                ShowBuyTable();
+            }
+            catch
+            {
+                CloseBuyTable();
+                throw;
+            }
+        }
+
+        private void ShowBuyTable()
+        {
+            VALVARIAPimsBuyTableControl pimsbuytableControl = new VALVARIAPimsBuyTableControl();
+            pimsbuytableControl.ViewModel = ViewModel;
+            Content = pimsbuytableControl;
+        }
+
+        /// <summary>
+        /// Reverses OpenBuyTable, also when that stopped halfway. The view model stays assigned.
+        /// </summary>
+        private void CloseBuyTable()
+        {
+            _buyTableOpen = false;
 
             // Mark the ViewModel of View (Screen) is closed so this data is not set to the property grid.
             if (ViewModel != null)
@@ -118,6 +141,33 @@
             // build-buy-table events.
             UnsubscribeEvents();
         }
+
+        private void SubscribeEvents()
+        {
+            if (EventAggregator != null)
+            {
+                EventAggregator.GetEvent<VALVARIAPimsBuildBuyTableEvent>().Subscribe(PimsBuildBuyTableEventHandler);
+            }
+        }
+
+        private void UnsubscribeEvents()
+        {
+            if (EventAggregator != null)
+            {
+                EventAggregator.GetEvent<VALVARIAPimsBuildBuyTableEvent>().Unsubscribe(PimsBuildBuyTableEventHandler);
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs args)
+        {
+            base.OnClosing(args);
+
+            // A cancelled close leaves the table on display, so it has to keep following events.
+            if (args.Cancel)
+                return;
+
+            CloseBuyTable();
+        }
         #endregion
 
         #region IValvariaScreen Members
@@ -126,7 +176,8 @@
 
         #region Get ViewModel
         /// <summary>
-        /// Returns null until InitializeScreen assigns the view model.
+        /// Returns null until InitializeScreen assigns the view model. If the buy table then cannot
+        /// be shown, the view model is still returned, with its ScreenOpened flag cleared.
         /// </summary>
         public override IValvariaViewModel GetViewModel()
         {
@@ -137,11 +188,12 @@
         #region Event Handler
    
         /// <summary>
-        /// Ignores the event when no view model has been set.
+        /// Ignores the event when the buy table is not open or no view model has been set. An event
+        /// already being delivered while the screen closes can still arrive here.
         /// </summary>
         private void PimsBuildBuyTableEventHandler(VALVARIAPimsBuildBuyTableEventArgs e)
         {
-            if (ViewModel == null)
+            if (!_buyTableOpen || ViewModel == null)
                 return;
 
             ViewModel.BuildData();
